The element names here come either with the vf: prefix or bare. Code that reads a qualified name from a document using a different prefix, such as ns2:Obec, has no shared way to reduce it to the bare local name the NAME_ constants expect. A small shared helper would fix that.

The class holds three styles of names, followed by geometry names, geometry types and file types. One group is the VF_ collection and member constants, which carry the literal "vf:" prefix. The header comment states the limit plainly: a value with the vf: prefix matches only a qualified name written with that same prefix. A bare local name matches whatever prefix the document uses. So when a caller has a qualified name in hand, such as "ns2:Obec", it matches neither VF_OBEC ("vf:Obec") nor NAME_OBEC ("Obec"). Today the only way out is for each caller to split the string on its own, which probably happens ad hoc or not at all.

I want the prefix itself and the reduction to a local name to live beside the names they concern. That reduction means dropping everything up to and including the first colon. I considered rewriting every VF_ constant as a concatenation with a new prefix constant. That would change nothing callers can observe and would touch dozens of lines for no gain, so the existing constants stay as they are. I also considered a name-to-code mapping, but protection methods have two codes (ZPA and ZSO) for one local name, so that mapping is ambiguous. The prefix helper is the gap the header comment actually points at.

The helper is a static method on the static class, next to the file-type constants at the end. A new VF_PREFIX constant holds "vf:". The header comment gains a sentence saying how a qualified name can be compared with the bare names. Only the first colon matters, because an XML qualified name has at most one. A name with no colon comes back unchanged. For example, "vf:Obec" gives "Obec", "ns2:Obec" gives "Obec", and "Obec" stays "Obec". All three then compare equal to NAME_OBEC, while today only the last does. A leading colon, as in ":Obec", gives "Obec". A trailing one, as in "vf:", gives the empty string.

A test should check those inputs. It should also check that every VF_ collection or member constant starts with VF_PREFIX, and that LocalName(VF_VO) equals NAME_VO. No existing constant changes value, so current comparisons keep working.

@@ -5,7 +5,9 @@
  * three-letter codes per kind. Geometry element names, GML geometry type names and file type
  * identifiers follow at the end. A value that includes the vf: prefix matches only a qualified
  * name written with that same prefix, whereas a bare local name matches an element's local name
- * whatever prefix the document uses.
+ * whatever prefix the document uses. To compare a qualified name written with any prefix against
+ * the bare local names, reduce it to its local part first; the prefix itself and a helper for that
+ * also follow at the end.
  */
 namespace RALRARIX.Xml2DotNet.VfrNames
 {
@@ -131,5 +133,21 @@
         public const string VFRFILETYPE_STUKSH = "ST_UKSH";
         public const string VFRFILETYPE_STZKSH = "ST_ZKSH";
 
+        //prefix a lokalni nazvy
+        /// <summary>
+        /// Prefix carried by the vf:-qualified collection and member element names.
+        /// </summary>
+        public const string VF_PREFIX = "vf:";
+
+        /// <summary>
+        /// Returns the local part of an element name by dropping any namespace prefix, so that
+        /// "vf:Obec" and "ns2:Obec" both give "Obec". A name without a prefix is returned unchanged.
+        /// </summary>
+        public static string LocalName(string name)
+        {
+            int colon = name.IndexOf(':');
+            return colon < 0 ? name : name.Substring(colon + 1);
+        }
+
     }
 }
